A DTM's device identification can be declared in ways that can never match, and nothing flags that until a scan is compared. Two protocol-specific properties with the same name make the second one always count as missing. A field or property without a name produces a nameless error. A malformed pattern or an empty pattern list only fails during matching, and a malformed pattern throws a bare ArgumentException. Calling Verify on an identification should reject all of these with a clear VerifyException, so that driver authors catch such mistakes when they write the identification, not when a device scan fails.

Today the identification side has two kinds of checking, and neither covers the matching rules. DeviceIdentValue.Verify checks that exactly one of Value and RegularExpressions is set, that a string Value is not empty, and then delegates to RegularExpressions.Verify. DeviceIdentInfo does not override Verify at all. It inherits whatever CynorixDatatype provides, which is probably a generic check of required data members, and that knows nothing about names or patterns. Everything that decides whether a declaration can ever match is only discovered inside Match.

Look at how MatchPropertyLists pairs the lists. It builds a dictionary from the scan list, then for each ident property looks up its ProtocolSpecificName, takes the entry and removes it. If the ident list holds two properties named "Profile", the first one consumes the scan entry and the second one finds nothing. PerformMatch then gets a null scan value, and DeviceIdentValue.Match reports MissingScanInfo. CalculateMatchLevel turns any protocol-specific error other than AdditionalScanInfo into NoMatch.

Take the ident list {Profile = "3", Profile = "4"} against the scan {Profile = "3"}. Today the result is NoMatch with one MissingScanInfo error named "Profile", for a device that reports exactly what the first entry asks for. The declaration can never produce anything but NoMatch, yet it passes every check the code has.

Names matter in a second way. For the fixed fields, Match builds each MatchError from the ident side's ProtocolSpecificName, read again through the getter. MatchError.DeviceIdentValueName is a required data member. A fixed field declared without a name therefore yields an error that carries null in a required member. In the property lists, a property with a null name goes straight into Dictionary.ContainsKey, which throws ArgumentNullException. The transform helpers in ProtocolDeviceIdentInfo do assign names, so the normal path is fine. DeviceSpecificProperties, however, is set directly by the user, so nothing stops a nameless or null entry there.

Patterns have the same late failure. MatchRegularExpressions wraps each pattern as \A(?:pattern)\z and hands it to the Regex constructor on every call. A pattern such as "FM-[0-9" makes that constructor throw ArgumentException in the middle of Match. This happens on both paths, because the missing-value branch also calls MatchRegularExpressions with an empty scan value. A non-null but empty pattern list never throws, but it accepts nothing. Any field declared that way is always RegularExpressionFailed, or MissingScanInfo when the scan is empty.

My fix puts all of these rules into Verify and leaves Match alone. Match keeps its current results and exceptions. Callers such as the example program call Match directly, and the tests assert match levels, so changing Match's behaviour on bad declarations would be a change nobody asked for. Verify is the place the library already uses to say "this object is well formed", and it is where a DTM author expects a VerifyException.

DeviceIdentInfo gets an override of Verify. It calls base.Verify first, so whatever the inherited check does still runs; that method is probably virtual with a body, since the sealed generic class compiles without overriding it. It then checks the five fixed fields and the two property lists.

For a fixed field, a null value is accepted because PerformMatch treats it as "no requirement". A non-null value must have a non-empty ProtocolSpecificName and must pass its own DeviceIdentValue.Verify.

For a list, null is accepted, matching MatchPropertyLists. Each entry must be non-null and have a non-empty name, the names must be unique, and each entry must verify. I track names with a HashSet using the default ordinal, case-sensitive comparer, the same comparer as the dictionary in MatchPropertyLists. The two therefore agree on what counts as a duplicate: "Profile" and "profile" stay distinct in both.

The error messages name the offending list or field and the duplicate name, and they end with "!" like the existing messages. I write the generic type as System.Collections.Generic.HashSet in full, as the file already does with Dictionary, so no import is needed.

In DeviceIdentInfo<T>, Verify first calls ProtocolSpecificPropertiesCheck and then the base method. The getters would throw the same VerifyException anyway, but doing it first guarantees that a missing inner object is reported with that message. Otherwise the inherited generic check might get there first with different wording.

I considered rejecting duplicate names on the scan side too. The scan types live elsewhere, and a duplicate there already fails loudly in Dictionary.Add, so I leave that path and its ArgumentException unchanged. I also considered having DeviceIdentValue.Verify require a ProtocolSpecificName. That would break values like new DeviceIdentValue<string>("Acme"), which authors write inside their protocol ident info before the transform names them. So the name rule belongs at the DeviceIdentInfo level, where the values have already been transformed.

DeviceIdentValue.Verify gains pattern checks whenever RegularExpressions is set. An empty list is rejected, a null entry is rejected, and each pattern is compiled with the exact anchoring Match uses. A compile failure, an ArgumentException, is rethrown as VerifyException with the pattern text and the regex message. To keep Verify and Match from disagreeing about what a valid pattern is, I move the anchoring into one private helper that both use. MatchRegularExpressions behaves as before, just calling the helper. The existing checks and their messages stay in their order, so the tests for an empty Value and for Value plus RegularExpressions still get VerifyException.

For the pattern example: a DeviceType declared with the pattern "FM-[0-9" and matched against a scan "FM-100" throws ArgumentException from Match today. After the change, Match still throws that, but Verify now throws a VerifyException that quotes "FM-[0-9". A valid pattern such as "FM|FM-[0-9]+" still passes Verify and still matches "FM-100" exactly as before.

Several comments need updating. The file header now mentions that Verify performs these checks. The MatchPropertyLists summary and the loop comment about a second same-named ident property now say that Verify rejects such lists while Match still tolerates them. The MatchRegularExpressions comment now notes that Verify reports invalid patterns and empty lists up front. The DeviceIdentValue.Verify summary gains the new rules.

Tests should pin down the following:
- a duplicate name in ProtocolSpecificProperties, and separately in DeviceSpecificProperties, throws VerifyException;
- a null entry and an empty name in DeviceSpecificProperties throw;
- a fixed field with a name verifies cleanly;
- an invalid pattern and an empty pattern list throw from DeviceIdentValue.Verify;
- a Verify call on a DeviceIdentInfo<T> without inner object throws VerifyException;
- a well-formed identification, such as the test factory's default, passes Verify;
- Match results for the existing cases are unchanged.

@@ -7,6 +7,8 @@
  * the two property lists by ProtocolSpecificName, and then turns the collected MatchError entries
  * into a MatchLevel. DeviceIdentMatchResult and MatchError carry that outcome, and
  * DeviceIdentInfoTypeAttribute lets an assembly name its concrete ident and scan types.
+ * Verify checks ahead of Match that a declaration can be matched at all: named fields, unique
+ * property names per list, and pattern lists that are non-empty and hold only valid expressions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -146,6 +148,7 @@
         /// and is removed, B finds no scan entry so its pattern is tried on "" and fails as
         /// MissingScanInfo, and the leftover C becomes AdditionalScanInfo. A duplicate
         /// ProtocolSpecificName in the scan list makes Dictionary.Add throw ArgumentException.
+        /// Duplicate or empty names on the ident side are rejected by Verify, not here.
         /// </summary>
         protected static CynorixList<MatchError> MatchPropertyLists(CynorixList<DeviceIdentValue<string>> identProperties, CynorixList<DeviceScanValue> scanProperties)
         {
@@ -164,7 +167,8 @@
                     DeviceScanValue deviceScanValue = null;
                     // Removing the matched entry means whatever is left after the loop is exactly
                     // what the scan reported but the DTM did not declare. A second ident property
-                    // with the same name finds nothing and is treated as missing.
+                    // with the same name finds nothing and is treated as missing; Verify rejects
+                    // such a list, but Match does not require Verify to have run.
                     if (scanPropertyDict.ContainsKey(identProperty.ProtocolSpecificName))
                     {
                         deviceScanValue = scanPropertyDict[identProperty.ProtocolSpecificName];
@@ -195,6 +199,58 @@
             // Null when there were no errors; callers treat any non-null list as a failure signal.
             return matchErrors;
         }
+
+        /// <summary>
+        /// Checks that this identification can be matched at all, so that problems surface here
+        /// and not in the middle of Match. Each fixed field the DTM declares must carry a
+        /// ProtocolSpecificName, because a failing field reports that name in its MatchError, and
+        /// must itself pass DeviceIdentValue.Verify. Both property lists must hold no null entry,
+        /// and every name in a list must be non-empty and unique, because MatchPropertyLists pairs
+        /// them with the scan by name. Example: two protocol-specific properties named "Profile"
+        /// are rejected here, whereas Match would treat the second one as missing.
+        /// </summary>
+        public override void Verify()
+        {
+            base.Verify();
+            VerifyFixedValue("ManufacturerId", this.ManufacturerId);
+            VerifyFixedValue("DeviceTypeId", this.DeviceTypeId);
+            VerifyFixedValue("SoftwareRevision", this.SoftwareRevision);
+            VerifyFixedValue("HardwareRevision", this.HardwareRevision);
+            VerifyFixedValue("ProtocolIdentificationProfile", this.ProtocolIdentificationProfile);
+            VerifyPropertyList("ProtocolSpecificProperties", this.ProtocolSpecificProperties);
+            VerifyPropertyList("DeviceSpecificProperties", this.DeviceSpecificProperties);
+        }
+
+        /// <summary>
+        /// A null value declares no requirement, which PerformMatch accepts, so it passes.
+        /// </summary>
+        private static void VerifyFixedValue(string fieldName, DeviceIdentValue<string> value)
+        {
+            if (value == null) return;
+            if (string.IsNullOrEmpty(value.ProtocolSpecificName))
+                throw new VerifyException(fieldName + " shall have a ProtocolSpecificName!");
+            value.Verify();
+        }
+
+        /// <summary>
+        /// Names are compared with the default, case-sensitive comparer, the same one the
+        /// dictionary in MatchPropertyLists uses, so both agree on what counts as a duplicate.
+        /// </summary>
+        private static void VerifyPropertyList(string listName, CynorixList<DeviceIdentValue<string>> properties)
+        {
+            if (properties == null) return;
+            var names = new System.Collections.Generic.HashSet<string>();
+            foreach (var property in properties)
+            {
+                if (property == null)
+                    throw new VerifyException(listName + " shall not contain null entries!");
+                if (string.IsNullOrEmpty(property.ProtocolSpecificName))
+                    throw new VerifyException(listName + " shall only contain properties with a ProtocolSpecificName!");
+                if (!names.Add(property.ProtocolSpecificName))
+                    throw new VerifyException(listName + " contains ProtocolSpecificName '" + property.ProtocolSpecificName + "' more than once!");
+                property.Verify();
+            }
+        }
     }
 
     /// <summary>
@@ -233,6 +289,16 @@
         {
             if (ProtocolSpecificIdentInfo == null)
                 throw new VerifyException("ProtocolSpecificIdentInfo property is marked as required but is null!");
+        }
+
+        /// <summary>
+        /// Reports a missing inner object with the message above before any other check runs,
+        /// then applies the identification checks of the base class.
+        /// </summary>
+        public override void Verify()
+        {
+            ProtocolSpecificPropertiesCheck();
+            base.Verify();
         }
 
         /// <summary>
@@ -490,11 +556,12 @@
         {
             // A non-null but empty pattern list accepts nothing and yields
             // RegularExpressionFailed. Each call builds a new Regex, and pattern text that is not
-            // a valid expression makes the Regex constructor throw ArgumentException.
+            // a valid expression makes the Regex constructor throw ArgumentException. Verify
+            // reports both cases up front, but Match does not require Verify to have run.
             matchErrorType = null;
             foreach (var regularExpression in this.RegularExpressions)
             {
-                var regex = new System.Text.RegularExpressions.Regex(@"\A(?:" + regularExpression.Text + @")\z");
+                var regex = CreateAnchoredRegex(regularExpression.Text);
                 if (regex.IsMatch(deviceScanValue.Value))
                     return true;
             }
@@ -504,8 +571,20 @@
         }
 
         /// <summary>
+        /// Shared by Match and Verify, so a pattern that passes Verify is compiled exactly the way
+        /// Match compiles it.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex CreateAnchoredRegex(string pattern)
+        {
+            return new System.Text.RegularExpressions.Regex(@"\A(?:" + pattern + @")\z");
+        }
+
+        /// <summary>
         /// Rules: at least one of Value and RegularExpressions must be set, not both; a string
         /// Value must not be empty; the pattern list and any IVerifiable value are checked in turn.
+        /// A pattern list must not be empty or hold null entries, and every pattern must compile
+        /// with the anchoring Match uses. Example: "FM-[0-9" is rejected here instead of making
+        /// Match throw ArgumentException.
         /// </summary>
         public override void Verify()
         {
@@ -517,6 +596,21 @@
                 if (val != null)
                     throw new VerifyException("RegularExpression shall not be specified if Value is specified!");
                 RegularExpressions.Verify();
+                if (RegularExpressions.Count == 0)
+                    throw new VerifyException("RegularExpressions shall contain at least one expression!");
+                foreach (var regularExpression in RegularExpressions)
+                {
+                    if (regularExpression == null)
+                        throw new VerifyException("RegularExpressions shall not contain null entries!");
+                    try
+                    {
+                        CreateAnchoredRegex(regularExpression.Text);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new VerifyException("RegularExpression '" + regularExpression.Text + "' is not a valid expression: " + ex.Message);
+                    }
+                }
             }
             if (val != null)
             {
